In the local high score list, nothing but the date text tells players which entry is their newest, and scores set on the same day look identical. Make the most recently set local score stand out at a glance, keeping the order and texts as they are.

Each local row takes its background from _lineColour by the parity of its position, so the colour says nothing about the entry itself. The only hint of recency is the date label, and that is a long date with no time of day. Two scores set on the same day show the same date, even though the Time values behind them can differ. The information a player wants is already in the list; it just never reaches the row.

I want a third background colour for the newest entry, chosen by comparing Time across the scores before the rows are built. Moving the newest score to the top would break the rule that rank is list position plus one. Adding a marker to the date or name would change text and probably need a localized string. A colour of its own fits how rows are already styled. The comment on _lineColour promises strict alternation, so it has to mention the exception.

Take three entries set on 1, 9 and 4 March, in that list order. Today they get _lineColour indices 0, 1 and 0. With the change, the second row gets the highlight and the other two keep index 0. If that second entry and the third were both set on 9 March, at 10:00 and 18:00, their date labels match today, while the new comparison picks the third row.

An empty list starts with a latest index of 0, but the row loop never runs, so nothing is read from it. A single entry is its own newest and gets the highlight. On an exact tie the strict comparison keeps the entry nearer the top. If the profile seeds placeholder scores, their times still have to be checked, since one of them could win. A test should pin down the newest entry in first, middle and last position, the tie, and the empty list.

@@ -34,8 +34,12 @@
 
 	private Tabs _currentTab;
 	/// <summary>
+	/// Background of the most recently set local score, so it stands out from the other rows.
+	/// </summary>
+	private Color _latestScoreColour = new Color(0.98f, 0.9f, 0.62f, 1f);
+	/// <summary>
 	/// Two row background colours; each row picks index 0 or 1 by parity, so neighbouring rows
-	/// alternate.
+	/// alternate. The latest local score is the exception and uses _latestScoreColour.
 	/// </summary>
 	private Color[] _lineColour = {
 		new Color(0.82f, 0.82f, 0.92f, 1f),
@@ -397,6 +401,15 @@
 		// Rank is the list position plus one: the first entry gets the name "01" and the label
 		// "1.".
 		List<LocalScore> scores = PlayerProfile.Instance.GetLocalLeaderboard("High Score").Scores;
+		// If several entries share the latest time, the one nearest the top is highlighted.
+		int latestIndex = 0;
+		for (int i = 1; i < scores.Count; i++)
+		{
+			if (scores[i].Time > scores[latestIndex].Time)
+			{
+				latestIndex = i;
+			}
+		}
 		for (int i = 0; i < scores.Count; i++)
 		{
 			GameObject tileClone = Instantiate(ScoreLinePrefab) as GameObject;
@@ -414,7 +427,7 @@
 			// The stored time is converted to local time before it is formatted as a long date.
 			scoreLine.Date.text = scores[i].Time.ToLocalTime().ToLongDateString();
 			int index = (i % 2 == 0) ? 0 : 1;
-			scoreLine.BackSprite.color = _lineColour[index];
+			scoreLine.BackSprite.color = (i == latestIndex) ? _latestScoreColour : _lineColour[index];
 			_gridScores.Add(tileClone);
 		}
 		ScoresGrid.repositionNow = true;
